The spawner keeps sending enemies on its timer no matter how many are still alive, so a player who falls behind faces an ever-growing crowd. Level designers need an optional ceiling on the number of living enemies, plus a tunable pause before a replacement appears once one is gone. Spawners that do not set a ceiling must behave exactly as they do now.

The spawn decision in Update rests on two things only: m_enableSpawning and whether game time has passed _nextSpawnTime. When both hold, it calls DoSpawnEnemy and sets the next time to now plus m_mintimer. The number of enemies still in play never enters into it, although EnemyList already holds a DamageTakerScript per enemy. With an interval of 2 and three enemies alive after a spawn at 10, a fourth arrives just after 12, a fifth after 14, and so on for as long as nobody clears them.

I want the ceiling to be a public field next to the other tuning values, with zero meaning no limit. Callers build spawners from code and set only the fields they know about, so the default has to leave them alone. With zero the limit test returns false at once, and the spawn branch runs under the same condition as today. The pause is a second field, also zero by default, and it matters only when a ceiling is set.

The simplest approach would be to add the count to the existing condition. That leaves the timer overdue while the field is full, so a replacement pops in on the next frame after a kill, with no way to give the player a breather. Re-arming with the full m_mintimer is no better, because a kill just after a re-arm would wait nearly a whole interval and one just before it hardly at all. Instead, on every frame at the ceiling I push _nextSpawnTime to at least now plus the pause. Taking the larger value means a kill can never bring a spawn forward. With a ceiling of 3, a pause of 1 and a spawn due at 12, a kill at 10.5 still gives a spawn just after 12, while a kill at 15 gives one just after 16.

For the count I compare each entry with null instead of trusting the list length. Unity reports a destroyed component as null, so an enemy destroyed without being taken off the list would otherwise hold a slot forever. I only count and leave the list untouched, since other code probably reads it by position. Whether every death path removes its entry still has to be checked, but the count does not depend on that. The loop runs each frame only when a ceiling is set, and then over a list that should stay short.

The comment in Start says later spawns are spaced by m_mintimer, which stops being the whole truth once a ceiling is in force, so it needs to say so. A test should pin down four things: no limit at zero, no fourth enemy at a ceiling of 3 however long it waits, a replacement no sooner than the pause after a kill, and the usual spacing when the kill comes well before the next spawn is due.

@@ -21,6 +21,11 @@
     public float m_enemyIncreaseSpeed;
     public float m_enemyMaxSpeed;
     public float m_enemyMinSpeed;
+    // Spawning is held while this many enemies are alive. Zero or less means no limit.
+    public int m_maxLivingEnemies;
+    // Shortest wait between dropping below m_maxLivingEnemies and the next spawn. Unused without a
+    // limit.
+    public float m_refillDelay;
     [HideInInspector]
     public List<DamageTakerScript> EnemyList = new List<DamageTakerScript>();
     public EnemyBaseScript m_enemyPrefab;
@@ -46,7 +51,8 @@
     {
         // Instance stays null until this Start runs, so other scripts must not rely on it earlier.
         m_instance = this;
-        // The first spawn waits m_spawnMinini, and later spawns are spaced by m_mintimer.
+        // The first spawn waits m_spawnMinini, and later spawns are spaced by m_mintimer, or by
+        // more when m_maxLivingEnemies holds them back.
         _nextSpawnTime = GameStateScript.Instance.GameTime() + m_spawnMinini;
         _nextSpawnReductionTime = GameStateScript.Instance.GameTime() + m_time;
         _enemySpeed = m_enemyMinSpeed;
@@ -56,6 +62,24 @@
         _nextSpeedIncreaseTime = GameStateScript.Instance.GameTime() + m_enemyTimeIncrease;
     }
 
+    private bool IsAtLivingEnemyLimit()
+    {
+        if (m_maxLivingEnemies <= 0)
+        {
+            return false;
+        }
+        int living = 0;
+        foreach (DamageTakerScript enemy in EnemyList)
+        {
+            // An enemy destroyed without leaving the list compares equal to null and takes no slot.
+            if (enemy != null)
+            {
+                living++;
+            }
+        }
+        return living >= m_maxLivingEnemies;
+    }
+
     void Update()
     {
         // While either is missing, no timer is checked or re-armed.
@@ -63,7 +87,12 @@
         {
             return ;
         }
-        if(m_enableSpawning && GameStateScript.Instance.GameTime() > _nextSpawnTime)
+        if(m_enableSpawning && IsAtLivingEnemyLimit())
+        {
+            // Only ever pushes the spawn back, so a kill never makes it come early.
+            _nextSpawnTime = Mathf.Max(_nextSpawnTime, GameStateScript.Instance.GameTime() + m_refillDelay);
+        }
+        else if(m_enableSpawning && GameStateScript.Instance.GameTime() > _nextSpawnTime)
         {
             DoSpawnEnemy();
             _nextSpawnTime = GameStateScript.Instance.GameTime() + m_mintimer;
